Relic chests in the graveyard dungeon follow their stored roll in one direction only. A chest that should be absent, because it did not roll a 1 or its value has since moved on, still appears if the scene was saved with it switched on. Whether each chest is present should depend solely on its stored value, so that a stray scene setting cannot hand out extra relics.

Start treats a stored value of 1 as "show this chest" and does nothing for any other value. The comment above the checks says as much: a chest that rolled something else keeps its scene default. So the rule only holds while all five chests are saved inactive in the scene. The static values are meant to decide the outcome, yet for every value except 1 the decision really belongs to a checkbox in the editor that is easy to leave ticked after placing or adjusting a chest.

The consequence goes beyond an unlucky roll being ignored. Opening a chest adds to its RelicChance value, which is probably how an opened chest is kept from returning, since a value that was 1 no longer equals 1. If that chest is active in the scene, nothing here hides it on the next load, and it may well be lootable again. Take RelicChance4 at 2 with RelicChest4 saved active: today the comparison fails, SetActive is never called and the chest stays visible. Passing the comparison itself to SetActive calls it with false, and the chest goes away. With RelicChance4 at 1 the chest ends up active both before and after, whatever the scene holds.

Feeding the comparison straight into SetActive suits this better than an else branch on each of the five checks, which would state the same condition twice over. Correcting the scene by hand would cure one saved state but leave the same trap for the next person who edits it. I keep the test as equality with 1 and leave the stored values alone, because they are also written to and read from PlayerPrefs. A value of 0, which is what PlayerPrefs returns for a missing key, therefore still means no chest.

Two side effects deserve a mention. SetActive now runs on all five references at every load, so a chest field left unassigned fails every time instead of only when its value is 1. I accept that, as such a field is already broken whenever the roll succeeds. Also, a chest saved active has probably run its own Awake before this Start hides it; whether that does anything lasting still has to be checked. The header comment claims that Start only ever activates objects, which stops being true for chests, so it needs rewording. Enemies and the Necro keep the one-way rule, and the header should go on saying so.

A test should begin with all five chests active, set DoOnce to true so that the values are not rolled again, give some chests 1 and others 0 or 2, and check after Start that only those at 1 are active. Running the same values with every chest initially inactive should give an identical result, which pins down that the scene default no longer matters.

@@ -3,8 +3,9 @@
  * and reactivates relic chests, enemies and the Necro according to static state that survives
  * scene reloads. The relic rolls happen only once per session, guarded by DoOnce, so the same
  * chests reappear on every visit. EnemyCount is only read here, and it decides which of the 21
- * enemies come back. Start only ever activates objects, so it relies on the scene holding them
- * inactive by default. Update sets Vanquished once the kill count and NecroDeath are both reached.
+ * enemies come back. Each chest is switched on or off to match its stored roll. Enemies and the
+ * Necro are only ever activated, so they rely on the scene holding them inactive by default.
+ * Update sets Vanquished once the kill count and NecroDeath are both reached.
  */
 using UnityEngine;
 
@@ -55,28 +56,13 @@
             DoOnce = true;
         }
 
-        // Chests are only switched on, never off, so a chest that rolled anything other than 1
-        // keeps its scene default.
-        if (RelicChance1 == 1)
-        {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
-        }
+        // Each chest is set both ways, so one whose value is anything other than 1 is hidden even
+        // if the scene was saved with it active.
+        RelicChest1.SetActive(RelicChance1 == 1);
+        RelicChest2.SetActive(RelicChance2 == 1);
+        RelicChest3.SetActive(RelicChance3 == 1);
+        RelicChest4.SetActive(RelicChance4 == 1);
+        RelicChest5.SetActive(RelicChance5 == 1);
 
         // These are separate ifs with no else. The player is moved before movement and look are
         // re-enabled.
